The user profile model holds full name, address, phone, country and city, but nothing in it says how much of that profile is filled in. A page that wants to show progress, or to hide a reminder once everything is there, has to inspect every field and work out for itself when to look again. Let bound views read from the model how far along the profile is, as a percentage, and whether it is complete, kept current as the fields change. Text of only spaces counts as empty. These values must not appear as form entries or in the serialized JSON.

Each of the five profile setters, for FullName, Address, Phone, Country and City, does one thing at present: it hands the new value to SetProperty. A view bound to one field hears about that field and nothing else. There is no member that looks at the five together, so the question of whether the profile is finished has no answer in the model.

A page that needs the answer must test five strings itself, and must also listen for changes to five property names to know when to test again. UserInfoPageViewModel exposes the model through its UserInfoObject property, so a page could bind straight to a summary if the model offered one. The model owns the fields and sees every assignment, which makes it the natural place for the calculation.

I want two values. A percentage, CompletionPercent, serves a progress bar or a label. A boolean, IsComplete, serves the visibility of a reminder, which otherwise would need a converter comparing a number with 100. Both follow from the same count, so one private method, UpdateCompletion, computes the count once and assigns both.

The simplest alternative is a pair of computed getters with no stored state, and a notification for them from every setter. That works, but it announces a change whenever any field changes, even when someone only corrects a typo in an already filled address. SetProperty already suppresses notifications for equal values, so I prefer to store the results and assign them through private setters built on SetProperty. A bound progress bar then hears something only when the number really moves.

The other question is when to recalculate. SetProperty returns a boolean that tells whether the value changed, and the setters ignore it today. Testing it means UpdateCompletion runs only after a real change, and after the field itself has been stored and announced. SetProperty with a callback argument is another route, but the order of callback and notification then rests with the library, and the plain condition reads clearly and keeps the field's own notification first.

Take a fresh model and assign FullName the value "Ann Lee". Under the present lines the string is stored, FullName is announced, and that is all. Under the new lines the same happens, then the method finds one filled field out of five, so CompletionPercent goes from 0 to 20 and is announced, while IsComplete stays false and silent. Filling Address, Phone and Country brings it to 80, and a City of "Oslo" brings it to 100 and turns IsComplete to true.

Now take that complete model and set Phone to three spaces. Today the model stores the spaces and announces Phone, and a page would have to decide for itself what they mean. With the change the spaces are still stored exactly as given, but string.IsNullOrWhiteSpace treats them as empty, so the percentage falls to 80 and IsComplete returns to false. Setting Phone from the spaces to null afterwards announces Phone again, yet the count remains four and neither summary value is announced.

The starting state needs no constructor. All five backing strings begin as null, the integer begins at 0 and the boolean at false, which agree with each other. That matters for UserInfoService, where GetUserInfoAsync has a path that returns new UserInfoModel(): such an object correctly reads as zero percent before any setter runs. An object populated by a JSON deserializer most likely passes through the public setters too, so its values build up as the fields arrive, in whatever order that happens.

Two new public properties on this model could leak into places where they do not belong. If the object is serialized anywhere, which I think is probable but still has to be checked, extra members would change the payload, so both carry JsonIgnore. A data form that builds its entries from the model's properties would probably offer a percentage as an input row, so both also carry Display with AutoGenerateField set to false. Their private setters keep other classes from assigning a figure that disagrees with the fields.

ID and UserID stay out of the count. They look like identifiers rather than something a person fills in, and the UserID setter keeps its present line. I also keep the measure deliberately plain: a field counts when it holds something other than white space, and the calculation makes no judgement about whether the phone number or address is any good. Completeness and validity are separate questions, and mixing them would make the percentage hard to explain to a user.

The arithmetic is integer division of the filled count times 100 by the number of fields. With five fields the steps are exact: 0, 20, 40, 60, 80 and 100. Dividing by the array's length keeps the two assignments consistent if a field is added to the array later. One subtlety is that CompletionPercent is assigned before IsComplete, so a handler reacting to the percentage reaching 100 still reads the old boolean at that instant. The boolean's own notification follows at once, so a view bound to each value ends up right.

A test should pin down the zero state of a new object, the rise to 20 after one field, and the arrival at 100 with IsComplete true once all five are set, in more than one order. It should check that white space lowers the value, that replacing one non-blank string with another announces the field but neither summary, and that assigning an equal string announces nothing. Serializing a filled model should yield neither summary name, and a quick look at the profile page should confirm that no new rows appear in the form.

@@ -36,7 +36,11 @@
         public string FullName
         {
             get { return _fullName; }
-            set { SetProperty(ref _fullName, value); }
+            set
+            {
+                if (SetProperty(ref _fullName, value))
+                    UpdateCompletion();
+            }
         }
 
 
@@ -53,7 +57,11 @@
         public string Address
         {
             get { return _address; }
-            set { SetProperty(ref _address, value); }
+            set
+            {
+                if (SetProperty(ref _address, value))
+                    UpdateCompletion();
+            }
         }
 
 
@@ -71,7 +79,11 @@
         public string Phone
         {
             get { return _phone; }
-            set { SetProperty(ref _phone, value); }
+            set
+            {
+                if (SetProperty(ref _phone, value))
+                    UpdateCompletion();
+            }
         }
 
 
@@ -83,7 +95,11 @@
         public string Country
         {
             get { return _country; }
-            set { SetProperty(ref _country, value); }
+            set
+            {
+                if (SetProperty(ref _country, value))
+                    UpdateCompletion();
+            }
         }
 
         string _country;
@@ -93,7 +109,11 @@
         public string City
         {
             get { return _city; }
-            set { SetProperty(ref _city, value); }
+            set
+            {
+                if (SetProperty(ref _city, value))
+                    UpdateCompletion();
+            }
         }
 
         string _city;
@@ -109,5 +129,49 @@
             set { SetProperty(ref _userID, value); }
         }
 
+        /// <summary>
+        /// Share of FullName, Address, Phone, Country and City that is filled in, from 0 to 100.
+        /// It is derived from those fields, so it stays out of the form and out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Display(AutoGenerateField = false)]
+        public int CompletionPercent
+        {
+            get { return _completionPercent; }
+            private set { SetProperty(ref _completionPercent, value); }
+        }
+
+        int _completionPercent;
+
+        /// <summary>
+        /// True while all five of those fields are filled in.
+        /// </summary>
+        [JsonIgnore]
+        [Display(AutoGenerateField = false)]
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set { SetProperty(ref _isComplete, value); }
+        }
+
+        bool _isComplete;
+
+        void UpdateCompletion()
+        {
+            string[] fields = { _fullName, _address, _phone, _country, _city };
+            int filled = 0;
+            foreach (string field in fields)
+            {
+                // Text made only of spaces counts as empty.
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    filled++;
+                }
+            }
+
+            CompletionPercent = filled * 100 / fields.Length;
+            IsComplete = filled == fields.Length;
+        }
+
     }
 }
